Two print failures leave nothing in the log. When the print service returns no invoice PDF on a try, the call is repeated and that try's message is lost. When a delivery proposal comes back with no response or an unsuccessful one, nothing records why. Log both with the call's context and whatever the service said, so support can trace them. Return values and exceptions must stay as they are.

Both gaps have the same shape: the service answers without throwing, the answer is bad, and the code moves on. In the invoice loop, `CreatePdfInvoiceN` fills `result` and `outInformation`, and the only condition that follows asks whether bytes arrived. If they did not, nothing happens before the next try, whose call overwrites `outInformation`. In the delivery proposal method, the code after the call only handles a non-null response whose `ResultType` is `Success`. A null response or any other result type falls past that block without a trace, even if `InformationList` explains the problem.

I turn each condition around, log in the failing branch and leave the existing block as the `else`. The negation is exact: `result == null || result.Length == 0` is the opposite of the present invoice test, and `resp == null || resp.ResultType != ResultTypeEnum.Success` is the opposite of the present response test. The existing blocks therefore run for the same inputs as before. Throwing for an unsuccessful proposal would be louder, but it would change the outcome for callers that expect a plain `false`, so I only log.

Take invoice 4711, where the first try returns an empty array with the text "Layout gesperrt" and the second returns 500 bytes. Today the first text vanishes and nobody learns that a retry was needed. With the new lines there is one entry containing `try=1; result=empty; outInformation=Layout gesperrt`, and the second try goes into the existing block with no entry. For a proposal whose response is not `Success` and carries one message with the text "Drucker offline" and no translation text, nothing is recorded now. Afterwards the entry holds the actual result type and `messages=Drucker offline []`. A null response gives `resultType=no response; messages=none`.

The logger takes an exception and a text. I hand it a newly created plain `Exception` instead of null, because the logger behind it may well read the exception's message, and a plain one avoids any special treatment that `GarletixException` might get there. These exceptions are never thrown, so they have no stack trace, and the details have to carry the context. I log each invoice try separately instead of gathering the texts until the end, so an earlier answer is already recorded if a later try throws. An invoice that fails on all three tries therefore produces three entries, which I accept because the texts can differ. The services pass `LogEvent` as the logger. It still has to be checked that it does not throw itself, since the invoice entries are written in the middle of the retry loop.

A test with a recording logger should pin down one entry for each try without a PDF and none for a try that delivers bytes. For proposals it should expect exactly one entry for a null response and one for an unsuccessful response, with every message included, and no entry from this branch on `Success`. It should also confirm that the unsuccessful cases still end without an exception.

@@ -156,7 +156,17 @@
 						tries++;
 
 						result = svcPrint.CreatePdfInvoiceN( this._connection, invoiceNumber, null, out outInformation );
-						if ( result != null && result.Length > 0 )
+						if ( result == null || result.Length == 0 )
+						{
+							// The next try overwrites outInformation, so each try without a PDF is
+							// logged right away.
+							string mDetails = "CreatePdfInvoiceN(db=" + this._database + "; user=" + this._username + "; invoiceNumber=" + invoiceNumber + "; printProfile=" + printProfile
+								+ "; try=" + tries
+								+ "; result=" + ( result == null ? "null" : "empty" )
+								+ "; outInformation=" + ( outInformation ?? "null" ) + ")";
+							this._exceptionLogger( new Exception( "Der Druckservice hat kein Rechnungs-PDF geliefert." ), mDetails );
+						}
+						else
 						{
 							// Clearing the text keeps a PDF that did arrive from being rejected by
 							// the check below. If all three tries return null or empty, the last
@@ -288,7 +298,19 @@
 				throw;
 			}
 
-			if ( resp != null && resp.ResultType == ResultTypeEnum.Success )
+			if ( resp == null || resp.ResultType != ResultTypeEnum.Success )
+			{
+				// The caller only gets false here, so the reason given by the service is kept in
+				// the log. parameters was already read for the request and is not null.
+				var messages = resp != null && resp.InformationList.HasValues()
+					? string.Join( " | ", resp.InformationList.Select( i => i.Text + " [" + i.TranslationText + "]" ) )
+					: "none";
+				var mDetails = "PrintDeliveryProposal(db=" + db + "; user=" + user + "; deliveryProposalNumber=" + deliveryProposalNumber + "; printerName=" + printerName + "; printLayout=" + printLayout + "; copies=" + copies + "; parameters=" + parameters.ToJson()
+					+ "; resultType=" + ( resp == null ? "no response" : resp.ResultType.ToString() )
+					+ "; messages=" + messages + ")";
+				_exceptionLogger( new Exception( "Der Druckservice hat den Liefervorschlag nicht erfolgreich gedruckt." ), mDetails );
+			}
+			else
 			{
 				// Even with Success, any message at all is treated as failure, and only the first
 				// message is examined.
